A user profile can hold many independent settings, each under its own key, but there is no way to drop just one. Callers can only overwrite an entry or reset the profile data as a whole, so obsolete settings stay in the stored blob forever. Let callers delete a single setting, keep all the others, and learn whether anything was actually stored under that key.

Per-user settings live in a Hashtable, and that whole table is SOAP-serialized into ProfileData. Write adds or replaces an entry through WriteStream and returns true. The only thing that takes data out is ResetProfileData, which clears the blob entirely. Nothing sits between the two: once a key is written, it stays in the blob until every other setting is thrown away with it. Since ProfileData has a private setter and is itself internal, code elsewhere cannot sensibly repair the blob on its own either.

Writing some empty marker under the key is the obvious workaround, but the entry still occupies the table, and a reader gets the marker instead of its own default. Writing null is probably no help, because the formatter most likely rejects it. Giving ResetProfileData a key parameter is also wrong for me: it is about discarding everything, and the user data object already calls it with that meaning. So I want a separate public method, RemoveData, next to Write. It needs no stream, so a private helper in the style of WriteStream would only add a layer.

The order inside matters. The key is checked first, with the same CheckParameters call that the other accessors probably rely on, and then the table is loaded; without the load, a freshly fetched profile would look empty and a stored entry would be missed. The lookup, the removal and the refresh of ProfileData all happen under the table's SyncRoot lock, so the blob follows the table. If the key is absent, the method returns false before touching ProfileData, so a pointless call does not mark the object as changed. When the last entry goes, I set ProfileData to null rather than storing an empty table, which is the value ResetProfileData already leaves behind and so should load as an empty profile.

Take a profile with entries under "Layout" and "Colors". Today the choice is to keep both or to reset and lose both. With the new method, RemoveData("Layout") returns true and ProfileData holds a table with only "Colors". Calling it again with "Layout" returns false and leaves the blob alone. RemoveData("Colors") then returns true and ProfileData becomes null. As with Write, this only alters the object in memory; the caller probably still has to hand it to the repository to make the removal permanent.

Two comments have to follow: the file header ties serialization to Write and loading to the first Read or Write, and the one in ProfileData calls WriteStream the only code that rewrites it. The stored format does not change for a non-empty table. A test should pin down that the neighbouring entry survives a removal, that a Read of the removed key yields the supplied default, that an unknown key gives false with ProfileData untouched, that removing the last entry leaves null, and that removal works as the first access on a profile whose blob has not been loaded yet.

@@ -2,8 +2,8 @@
  * Represents a user account stored in the object repository. Account fields such as ProfileKey,
  * the password hash and lockout times are kept by the base class indexer, keyed by the MethodInfo
  * of each property accessor. Arbitrary per-user settings go into a Hashtable that maps each key to
- * BinaryFormatter bytes. The whole table is SOAP-serialized into ProfileData on every Write and
- * loaded lazily on the first Read or Write through EnsureDataDeserialized. Id is not the
+ * BinaryFormatter bytes. The whole table is SOAP-serialized into ProfileData on every change and
+ * loaded lazily on the first access to it through EnsureDataDeserialized. Id is not the
  * repository id but an MD5 hash of the lowercased login name, falling back to the repository id
  * when no name is known.
  */
@@ -223,6 +223,32 @@
     }
 
     /// <summary>
+    /// Removes the data stored for a specific key. All other entries are kept.
+    /// </summary>
+    /// <param name="key">Data identifier</param>
+    /// <returns>True if an entry was removed, false if nothing was stored for the key.</returns>
+    public bool RemoveData(string key)
+    {
+      CheckParameters(key);
+      // Loads the existing table first; otherwise a stored entry would not be found.
+      EnsureDataDeserialized();
+
+      lock(mapUserProfileKey2Data.SyncRoot)
+      {
+        if (!mapUserProfileKey2Data.Contains(key))
+        {
+          // Nothing to remove, so ProfileData stays untouched.
+          return false;
+        }
+
+        mapUserProfileKey2Data.Remove(key);
+        // Without any entry left, the blob is null again, as after ResetProfileData.
+        ProfileData = mapUserProfileKey2Data.Count > 0 ? Serialize() : null;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Reads the data associated with the specified key.
     /// </summary>
     /// <param name="key">Data identifier</param>
@@ -304,9 +330,9 @@
     [DataMemberAttribute]
     internal byte[] ProfileData
     {
-      // Holds the SOAP text of the whole settings table. WriteStream is the only code that
-      // rewrites it, ResetProfileData clears it, and EnsureDataDeserialized reads it once per
-      // load.
+      // Holds the SOAP text of the whole settings table. Only WriteStream and RemoveData rewrite
+      // it, ResetProfileData and the removal of the last entry clear it, and
+      // EnsureDataDeserialized reads it once per load.
       get { return (byte[])this[MethodInfo.GetCurrentMethod()]; }
       private set { this[MethodInfo.GetCurrentMethod()] = value; }
     }
